Calling LoadLevelAd or PlayMovie switches scenes instantly. The fade overlay only fades in when the next scene loads, so every transition starts with a hard cut and then fades. Scenes that want a smooth transition have to run their own fade-out and timing before they call these methods.

I'd like an opt-in setting, visible in the inspector, that makes both methods fade the screen out first and then load. It is off by default, so existing scenes behave exactly as now. The load must still happen when the overlay can't be drawn or the game is paused.

Today LoadLevelAd sets the ad flag through ShowAd and then calls SceneManager.LoadScene straight away. PlayMovie stores the clip and the current scene name in Core and loads "MoviePlayer" the same way. The only fade involved comes after the switch: OnLevelWasLoaded calls BeginFade(-1), and OnGUI then moves alpha from wherever it is toward 0. Leaving a scene is always a hard cut. Subclasses such as Download call BeginFade themselves (with 3 or 1) and probably do their own timing around it, which is the pattern I want to make unnecessary.

I plan a public bool, fadeOutOnLoad, that defaults to false so it appears in the inspector. Both loading methods will route through a small private helper. When the flag is off, the helper calls SceneManager.LoadScene directly, exactly as now. When it is on, the helper starts a coroutine that calls BeginFade(1), waits frame by frame until alpha reaches 1, and then loads. Because alpha is clamped with Mathf.Clamp01, a fade toward 1 lands on exactly 1f, so checking alpha < 1f is a sound end condition.

The danger is waiting forever, because alpha only moves inside OnGUI and OnGUI often returns early. There are four such cases:
- In the Menu scene (while gNoGui is true) or the Loader scene, OnGUI forces alpha to 0 on every call.
- With no fadeTexture, OnGUI returns before touching alpha.
- With Time.timeScale at 0, Time.deltaTime is 0, so the fade stalls. The pause methods produce exactly this.
- If anything calls BeginFade(-1) during the wait, alpha heads back to 0.

The loop checks all four conditions on every frame and, when any holds, stops waiting and loads at once. Loading matters more than the transition. A caller pausing the game and then picking a level from a pause menu must still get the level.

To keep the scene rule in one place, I will move the Menu/Loader test out of OnGUI into a private FadeOverlayDrawn method. OnGUI then zeroes alpha and returns when that method is false, which is the same condition as before, only negated. The comment above it needs rewording but states the same facts. I considered folding the fadeTexture check into that helper. I decided against it, because OnGUI deliberately leaves alpha alone when the texture is missing, and merging the checks would zero it instead. That is a behaviour change I don't want. The coroutine checks fadeTexture separately.

I also considered switching the fade to Time.unscaledDeltaTime so it runs while paused. That would change how every existing fade behaves under pause, which is a larger decision than this option. Loading immediately when paused keeps the current fade semantics untouched.

Ordering of Core state stays the same. ShowAd still sets Core.PlayAds before any load starts, and PlayMovie still writes sMovieToPlay and AdReturnScene before the helper runs. AdReturnScene is captured at the call, so a delayed load still returns to the right scene. The existing comments about values being in place before the load remain true.

Consider an example with fadeSpeed 0.5. A gameplay scene has been on screen long enough that alpha is 0, and it calls LoadLevelAd("Act6") with the option on. Today "Act6" loads in the same frame. With the option on, alpha climbs by 0.5 × deltaTime per repaint, so the screen goes black over about 2 seconds and then "Act6" loads. That scene's OnLevelWasLoaded fades it back in. Now take the same call made while PauseGameForce is in effect: timeScale is 0, so the loop exits on its first check and the load happens that frame, just as today. With the option off, which is the default, the existing test calling LoadLevelAd("Act6") sees no difference.

Tests should pin down several things:
- The default is off and loading stays immediate.
- With the option on and timeScale at 0, the load is not delayed.
- In the Menu or Loader scene, or without a fadeTexture, the load happens without waiting.
- The first-frame check short-circuits when alpha is already 1, for example right after a scene starts, so there is no extra delay.

A second call made while a fade-out is pending starts its own wait. Callers make one such call per transition, so I am not adding a guard for that.

@@ -25,6 +25,8 @@
     int drawDepth = -1000;
     float alpha = 1.0f;
     int fadeDir = -1;
+    // When true, LoadLevelAd and PlayMovie fade the screen out before loading the next scene.
+    public bool fadeOutOnLoad = false;
 
     public void GetScreenInfo()
     {
@@ -42,10 +44,9 @@
     {
 
 
-        // gNoGui starts true and nothing here changes it, so the Menu and Loader scenes never draw
-        // the overlay. Zeroing alpha means the next scene starts clear unless a fade toward 1 is
-        // running.
-        if ((gNoGui && SceneManager.GetActiveScene().name == "Menu") || SceneManager.GetActiveScene().name == "Loader")
+        // FadeOverlayDrawn is false in the Menu and Loader scenes, so they never draw the overlay.
+        // Zeroing alpha means the next scene starts clear unless a fade toward 1 is running.
+        if (!FadeOverlayDrawn())
         {
             alpha = 0f;
             return;
@@ -98,6 +99,41 @@
         BeginFade(-1);
     }
 
+    // gNoGui starts true and nothing here changes it, so Menu and Loader never draw the overlay.
+    bool FadeOverlayDrawn()
+    {
+        string sScene = SceneManager.GetActiveScene().name;
+        return !((gNoGui && sScene == "Menu") || sScene == "Loader");
+    }
+
+    IEnumerator FadeOutThenLoad(string sLevel)
+    {
+        BeginFade(1);
+        // OnGUI moves alpha only while the overlay is drawn and time runs, so the wait ends early
+        // when the overlay is hidden, the game is paused or the fade is turned back toward clear.
+        while (alpha < 1f)
+        {
+            if (fadeTexture == null || !FadeOverlayDrawn() || Time.timeScale == 0f || fadeDir <= 0)
+            {
+                break;
+            }
+            yield return null;
+        }
+        SceneManager.LoadScene(sLevel);
+    }
+
+    void LoadWithOptionalFade(string sLevel)
+    {
+        if (fadeOutOnLoad)
+        {
+            StartCoroutine(FadeOutThenLoad(sLevel));
+        }
+        else
+        {
+            SceneManager.LoadScene(sLevel);
+        }
+    }
+
     /// <summary>
     /// Toggles the pause and returns the new state, true when paused.
     /// </summary>
@@ -191,7 +227,7 @@
 
         ShowAd();
         // The flag is set before the load so it is already in place when the new scene starts.
-        SceneManager.LoadScene(sLevel);
+        LoadWithOptionalFade(sLevel);
     }
 
     public IEnumerator CheckInternetValid()
@@ -208,6 +244,6 @@
         // The clip and the current scene name go into Core before MoviePlayer loads.
         Core.AdReturnScene = SceneManager.GetActiveScene().name;
 
-        SceneManager.LoadScene("MoviePlayer");
+        LoadWithOptionalFade("MoviePlayer");
     }
 }
